A binary resource that was added without a parent id cannot be looked up again. When the parent id is empty or missing, the list lookup, the single lookup by parent and the lookup by key only match rows whose parent id is empty text, so a row stored with NULL there is never returned. The category in the key lookup already matches both forms. An empty or missing parent id should match rows with no parent in either form, in all three lookups. Lookups with a real parent id must behave exactly as they do now.

All three lookups build a WHERE clause as text, and all three write the parent condition the same way: the literal parent_id = ' followed by the escaped value and a closing quote. The comment on the escaping helper spells out what happens for null: concatenating it adds nothing, so the clause becomes parent_id = ''. In SQL that comparison is never true for a row whose parent_id is NULL, so such a row is skipped without any error.

Rows like that can come from this class itself. The add method fills the entity from whichever properties the token has and only forces the Id. If the token has no ParentId, nothing here supplies one, so the property probably stays null and the column probably ends up NULL. I infer that from the key lookup, whose comment says outright that Category may be stored as NULL or as empty text. Both fields come in by the same route, so the parent id should be open to the same two forms. Whether the table allows NULL in parent_id still has to be checked in the schema; if it does not, the wider condition simply matches nothing extra.

So the key lookup treats its two columns unevenly. An empty or missing category produces (category = '' OR category IS NULL), while an empty or missing parent id a few lines earlier produces only the equality with empty text. The cause is that the rule about absent values was written inline for one column and never applied to the other, nor to the two methods that search by parent alone.

Take a list call with null as an example. At present the clause is parent_id = '', so a row with NULL in that column is left out, and if no other row matches, the method returns null as though nothing had been stored. With the change the clause is (parent_id = '' OR parent_id IS NULL), and the row comes back in the array. An empty string as the argument gives the same two clauses, before and after.

For the key lookup, take a token that holds only Category with the value icon. Today the clause is parent_id = '' AND category = 'icon', which misses a parentless icon stored with NULL. Afterwards it is (parent_id = '' OR parent_id IS NULL) AND category = 'icon'. A token with ParentId p1 and no Category keeps the clause it has now, parent_id = 'p1' AND (category = '' OR category IS NULL), character for character, so the path that already works is not disturbed.

I want one private helper that takes a column name and a value and returns the condition, and I want every lookup to use it. The alternative is to copy the category's if and else into each of the three methods for the parent id. That would fix the symptom but leave four copies of one rule, and drift between copies is exactly how this gap came about. With a single place for the rule, the key lookup shrinks to two conditions joined by AND.

Another way would be to turn a missing parent id into empty text when a resource is added. I decide against it because it does nothing for rows already stored with NULL, and it changes what gets written to the database. The mismatch is in how the lookups read the column, so the reading side is where I fix it, and the add method keeps storing what it stores today. Only its comment grows, to point out that an omitted value may be stored as NULL and is still found.

The parentheses around the OR matter. AND binds tighter than OR, so without them the key lookup with no parent would accept any row with an empty parent id whatever its category. The helper therefore always wraps the two-way condition, even where a method uses it alone and the brackets are merely harmless. A non-empty value gets the plain equality, with quotes doubled as before, so parent id o'k still yields parent_id = 'o''k'.

Callers can notice a difference only when they pass an empty or missing parent id. The list may then hold more rows than before, and the two single-row lookups may return an entity where they returned null. If a table holds both an empty-text row and a NULL row, a single-row lookup may now pick either of them; it probably takes whichever the query yields first. I accept that, since both rows equally have no parent and neither method promises a particular one among several matches.

Some comments stop being true and have to move with the code. The escaping helper's summary must no longer say that a null parent id yields parent_id = '', because null is dealt with before the value gets there. I leave its null check in place, as it does no harm. The comment in the list method and the one on the category rule need to cover both columns, and the description at the top of the file should state the rule for absent values once.

Tests should pin the behaviour against a real SQLite table. One should add a resource without ParentId and expect to find it through all three lookups, with null and with empty text. Another should store one row with NULL and one with empty text and expect the list to contain both. A third should add a parentless row in a different category and check that the key lookup does not return it, which guards the parentheses. Last, a lookup for p1 must not pick up parentless rows.

@@ -2,7 +2,8 @@
  * Stores and queries binary resource metadata rows in SQLite through the data context. Its method
  * names match the /Binary/... request paths that the B services use. Ids are new GUID strings
  * created here. Lookups build their WHERE clauses as text, with single quotes doubled in each
- * value. The query methods return null rather than empty results.
+ * value. An empty or missing value matches both NULL and empty text in its column. The query
+ * methods return null rather than empty results.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -25,7 +26,8 @@
         public string AddResource(JToken param) {
             String resultId = null;
             // Fields are filled from the JToken's matching properties; any Id passed in is
-            // overwritten by the new GUID below.
+            // overwritten by the new GUID below. A ParentId or Category that the token leaves out
+            // may be stored as NULL; the lookups find such a row by an empty or missing value.
             BinaryResourceEntity entityInfo = param.ToObject<BinaryResourceEntity>();
             resultId = Guid.NewGuid().ToString();
             entityInfo.Id = resultId;
@@ -39,9 +41,11 @@
 
         public JArray GetResourceList(string param) {
             JArray resultJArray = null;
-            // For parent id o'k the clause becomes parent_id = 'o''k'; a null list or an empty one
-            // makes the method return null.
-            List<BinaryResourceEntity> entityInfos = ResourceDbContext.SelectByWhere("parent_id = '" + EscapeSqlValue(param) + "'");
+            // For parent id o'k the clause becomes parent_id = 'o''k', and for an empty or null one
+            // (parent_id = '' OR parent_id IS NULL). A null list or an empty one makes the method
+            // return null.
+            String whereClause = BuildColumnMatch("parent_id", param);
+            List<BinaryResourceEntity> entityInfos = ResourceDbContext.SelectByWhere(whereClause);
             if (null != entityInfos && entityInfos.Count > 0) {
                 resultJArray = JArray.FromObject(entityInfos);
             }
@@ -54,7 +58,9 @@
 
         public JToken GetResourceByParentId(string param) {
             JToken resultJToken = null;
-            BinaryResourceEntity entityInfo = ResourceDbContext.SelectOneByWhere("parent_id = '" + EscapeSqlValue(param) + "'");
+            // An empty or null parent id finds a row without a parent, as in GetResourceList.
+            String whereClause = BuildColumnMatch("parent_id", param);
+            BinaryResourceEntity entityInfo = ResourceDbContext.SelectOneByWhere(whereClause);
             if (null != entityInfo) {
                 resultJToken = JObject.FromObject(entityInfo);
             }
@@ -65,19 +71,12 @@
             JToken resultJToken = null;
             String parentId = param.Value<String>("ParentId");
             String category = param.Value<String>("Category");
-            StringBuilder sqlBuilder = new StringBuilder("parent_id = '");
-            sqlBuilder.Append(EscapeSqlValue(parentId));
-            sqlBuilder.Append("' AND ");
-            // Category may be stored as NULL or as empty text, so an empty or missing Category
-            // matches both. For ParentId p1 with no Category the clause is parent_id = 'p1' AND
-            // (category = '' OR category IS NULL).
-            if (string.IsNullOrEmpty(category)) {
-                sqlBuilder.Append("(category = '' OR category IS NULL)");
-            } else {
-                sqlBuilder.Append("category = '");
-                sqlBuilder.Append(EscapeSqlValue(category));
-                sqlBuilder.Append("'");
-            }
+            // ParentId and Category may each be stored as NULL or as empty text, so an empty or
+            // missing value matches both. For ParentId p1 with no Category the clause is
+            // parent_id = 'p1' AND (category = '' OR category IS NULL).
+            StringBuilder sqlBuilder = new StringBuilder(BuildColumnMatch("parent_id", parentId));
+            sqlBuilder.Append(" AND ");
+            sqlBuilder.Append(BuildColumnMatch("category", category));
             BinaryResourceEntity entityInfo = ResourceDbContext.SelectOneByWhere(sqlBuilder.ToString());
             if (null != entityInfo) {
                 resultJToken = JObject.FromObject(entityInfo);
@@ -86,9 +85,20 @@
         }
 
         /// <summary>
+        /// Builds the condition that a column holds the given value. NULL and empty text both mean
+        /// that the row has no value there, so an empty or null value matches either one. That
+        /// condition is parenthesised so that it can be joined to others with AND.
+        /// </summary>
+        private static String BuildColumnMatch(String columnName, String value) {
+            if (string.IsNullOrEmpty(value)) {
+                return "(" + columnName + " = '' OR " + columnName + " IS NULL)";
+            }
+            return columnName + " = '" + EscapeSqlValue(value) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal. Null passes
-        /// through unchanged, and concatenating null adds nothing, so a null parent id yields
-        /// parent_id = ''.
+        /// through unchanged; BuildColumnMatch deals with null and empty values before this point.
         /// </summary>
         private static String EscapeSqlValue(String value) {
             if (null == value) {
